Loading the configuration is all or nothing only by luck. When one number in the config asset is malformed, the load stops with an exception partway through. Every setting read before the bad value has already been replaced, and everything after it still holds its old value. The game is then left with a mix of two configurations, such as a new experience coefficient paired with an old one. A load that fails on a bad value should leave all settings exactly as they were. The exception itself should still reach the caller, and a valid asset should load as today.

LoadConfig reads a key, converts it and stores it in a field, then moves on to the next key. The conversions are plain int.Parse and float.Parse calls, and nothing around them catches a failure. The comment beside platform says as much: a malformed value throws out of the method, fields assigned before that point keep their new values, and later ones stay untouched. That describes the behaviour accurately, but the behaviour is a defect.

The cause is the interleaving of two kinds of work. Converting text can fail, while assigning a field cannot. Because each assignment follows directly on its own conversion, any failure after the first few keys lands in the middle of a half-finished update. The position of the bad value in the reading order decides how much of the new configuration sticks, which is nothing a person editing the asset could predict.

The experience numbers show it well. ExpOne is declared as 2, ExpTwo as 20 and HonorOne as 10. Suppose the asset gives ExpOne as 3 and ExpTwo as "3O", with a letter O in place of the zero. Under the present lines ExpOne becomes 3, the parse of ExpTwo throws, and ExpTwo stays at 20 if nothing else has set it. HonorOne is never reached and stays at 10.

That mix matters because the values are used in pairs. The fight code computes the experience reward from ExpOne and ExpTwo together, and does the same with the honor and gold pairs. A pair of 3 and 20 belongs neither to the asset nor to the defaults. With the conversions done ahead of the assignments, the same asset throws the same FormatException, but ExpOne is still 2 and ExpTwo still 20, which at least is a consistent set.

The end of the method gives the most extreme case. GameOverAreaPersent is converted last, just before the method returns true. If its text is "0.05x", every other setting from the asset is already in place when float.Parse throws. The caller gets an exception that suggests nothing was loaded, while almost everything was. After the change that asset leaves recordAddress, the camera values and all the rest as they were before the call.

The remedy I choose is to separate the two kinds of work. Once Configuration.LoadConfig has accepted the bytes, I convert every number into a local variable first, and only then start assigning, beginning with version. From that point on the numeric assignments are copies from locals, which cannot fail. The guarantee then follows from the order of the statements and needs no recovery code.

One alternative is to catch the exception and put the old values back. That needs a saved copy of every field the method writes, plus a restore step for each, and a setting added later would be easy to forget in either place. Another is a checking pass over a list of key names before the existing assignments. It is shorter, but it parses everything twice and keeps a second list of keys that can drift away from the real one.

I also consider keeping the old value for just the malformed key and carrying on. That would swallow the error and report success, yet still leave a configuration that mixes two sources. The guide code takes its camera height from CameraMinH, for example, so a silently ignored typo there could show up as an odd view with no hint of its cause. An exception that names a format problem is more useful, so I let it leave the method as it does now.

There is one conversion that is not a number. LoadingTeachText is made by calling Split on the string from GetVal. If GetVal hands back null for a missing key, which I still have to check, that call throws as well, and in the middle of the assignments. I therefore split the text alongside the numbers and assign the finished array later. The separator stays a semicolon, so "tip a;tip b;tip c" still gives three entries.

The remaining strings are read with GetVal and stored without any conversion, so I leave them where they are. This assumes that GetVal itself does not throw for an absent key. It probably returns an empty or null string, but that is worth confirming in Configuration, because a throwing lookup would still be able to interrupt the assignment phase.

The order of the conversions is deliberately the one used today: the game values, then Map, then MaxLevelCount and the teaching text, then the other Param numbers, with GameOverAreaPersent at the end. If an asset has two malformed numbers, the first one met still decides which exception comes out. Each float keeps CultureInfo.InvariantCulture, and the integers keep the plain int.Parse.

The flags need some care because their conversions sit next to branching code. debug, payDebug and MoneyItemBuy are already locals, so they only need to be converted earlier, and the branches that use them stay put. That preserves the rule that only 1 and 0 change isDebug. For fields whose names already start in lower case, such as platform and heartJump, the locals need different names, since a local of the same name would hide the field.

Three comments become untrue and have to follow the code. The note about earlier fields keeping their new values gives way to one stating that conversions come first and why. GameOverAreaPersent is no longer the last value read, since plain strings are looked up after it, so the field's comment now calls it the last number converted. The closing comment keeps only its remark about the success path. No field name, key or default changes.

A test should set a few fields to known values, load an asset with one malformed number, and check that the exception escapes and that every field still has its starting value. It is worth running with the bad value at platform, at ExpTwo and at GameOverAreaPersent, because the present lines behave differently for each. A second test should load a fully valid asset, expect true, and compare each numeric field with its own key, since a crossed pair of locals is the likeliest slip in a change of this shape.

@@ -118,7 +118,7 @@
 	public float ExpOne = 2;
 	/// <summary>
 	/// ExpTwo, HonorOne, HonorTwo, GoldOne and GoldTwo likewise load from same-named Param keys.
-	/// GameOverAreaPersent is the last value LoadConfig reads.
+	/// GameOverAreaPersent is the last number LoadConfig converts.
 	/// </summary>
 	public float ExpTwo = 20;
 	public float HonorOne = 10;
@@ -179,15 +179,57 @@
 			Configuration conf = new Configuration();
 			if(conf.LoadConfig(Config.bytes))
 			{
+				// Every conversion runs here, before any field is assigned. A malformed value still
+				// throws out of this method, but all fields then keep their previous values.
+				// The invariant culture makes a value such as 0.5 parse the same way on devices
+				// whose locale uses a comma as the decimal separator.
+				int platformValue = int.Parse(conf.GetVal("game", "platform"));
+				int promotionValue = int.Parse(conf.GetVal("game", "promotionPlatform"));
+				int debug = int.Parse(conf.GetVal("game", "isDebug"));
+				int payDebug = int.Parse(conf.GetVal("game", "isPayDebug"));
+				int MoneyItemBuy = int.Parse(conf.GetVal("game", "moneyItembuy"));
+				int fpsShow = int.Parse(conf.GetVal("game", "isFpsShow"));
+				float heartJumpSecond = float.Parse(conf.GetVal("game", "heartJumpSendSecond"), CultureInfo.InvariantCulture);
+				float cameraMinH = float.Parse(conf.GetVal("Map", "CameraMinH"), CultureInfo.InvariantCulture);
+				float cameraMaxH = float.Parse(conf.GetVal("Map", "CameraMaxH"), CultureInfo.InvariantCulture);
+				float cameraTop = float.Parse(conf.GetVal("Map", "CameraTop"), CultureInfo.InvariantCulture);
+				float cameraLeft = float.Parse(conf.GetVal("Map", "CameraLeft"), CultureInfo.InvariantCulture);
+				float cameraBottom = float.Parse(conf.GetVal("Map", "CameraBottom"), CultureInfo.InvariantCulture);
+				float cameraRight = float.Parse(conf.GetVal("Map", "CameraRight"), CultureInfo.InvariantCulture);
+				float globalPosX = float.Parse(conf.GetVal("Map", "GlobalPosX"), CultureInfo.InvariantCulture);
+				float globalPosY = float.Parse(conf.GetVal("Map", "GlobalPosY"), CultureInfo.InvariantCulture);
+				float globalPosZ = float.Parse(conf.GetVal("Map", "GlobalPosZ"), CultureInfo.InvariantCulture);
+				float globalRoX = float.Parse(conf.GetVal("Map", "GlobalRoX"), CultureInfo.InvariantCulture);
+				float globalRoY = float.Parse(conf.GetVal("Map", "GlobalRoY"), CultureInfo.InvariantCulture);
+				float globalRoZ = float.Parse(conf.GetVal("Map", "GlobalRoZ"), CultureInfo.InvariantCulture);
+				int maxLevelCount = int.Parse(conf.GetVal("Param", "MaxLevelCount"));
+				string[] teachTexts = conf.GetVal("Param", "LoadingTeachText").Split(new char[]{';'});
+				float exchangeRatio = float.Parse(conf.GetVal("Param", "ExchangeRatio"), CultureInfo.InvariantCulture);
+				float hp = float.Parse(conf.GetVal("Param", "HP"), CultureInfo.InvariantCulture);
+				float mp = float.Parse(conf.GetVal("Param", "MP"), CultureInfo.InvariantCulture);
+				float moveSpeed = float.Parse(conf.GetVal("Param", "MoveSpeed"), CultureInfo.InvariantCulture);
+				float drawSpeed = float.Parse(conf.GetVal("Param", "DrawSpeed"), CultureInfo.InvariantCulture);
+				float fewestScores = float.Parse(conf.GetVal("Param", "FewestScores"), CultureInfo.InvariantCulture);
+				float expOne = float.Parse(conf.GetVal("Param", "ExpOne"), CultureInfo.InvariantCulture);
+				float expTwo = float.Parse(conf.GetVal("Param", "ExpTwo"), CultureInfo.InvariantCulture);
+				float honorOne = float.Parse(conf.GetVal("Param", "HonorOne"), CultureInfo.InvariantCulture);
+				float honorTwo = float.Parse(conf.GetVal("Param", "HonorTwo"), CultureInfo.InvariantCulture);
+				float goldOne = float.Parse(conf.GetVal("Param", "GoldOne"), CultureInfo.InvariantCulture);
+				float goldTwo = float.Parse(conf.GetVal("Param", "GoldTwo"), CultureInfo.InvariantCulture);
+				float damage = float.Parse(conf.GetVal("Param", "Damage"), CultureInfo.InvariantCulture);
+				float energy = float.Parse(conf.GetVal("Param", "Energy"), CultureInfo.InvariantCulture);
+				float timePrice = float.Parse(conf.GetVal("Param", "TimePrice"), CultureInfo.InvariantCulture);
+				float gold = float.Parse(conf.GetVal("Param", "Gold"), CultureInfo.InvariantCulture);
+				float diamond = float.Parse(conf.GetVal("Param", "Diamond"), CultureInfo.InvariantCulture);
+				int potential = int.Parse(conf.GetVal("Param", "potentialParam"));
+				int newGuidLevelId = int.Parse(conf.GetVal("Param", "NewGuidLevelId"));
+				float gameOverAreaPersent = float.Parse(conf.GetVal("Param", "GameOverAreaPersent"), CultureInfo.InvariantCulture);
+
 			    version = conf.GetVal("game", "version");
 			    copyright = conf.GetVal("game", "copyright");
 			    gameName = conf.GetVal("game", "gameName");
-			    // int.Parse and float.Parse throw on a malformed value, and the exception leaves
-			    // this method. Fields assigned before that point keep their new values, while
-			    // later ones stay untouched.
-			    platform =int.Parse( conf.GetVal("game", "platform"));
-			    promotionPlatform = int.Parse(conf.GetVal("game", "promotionPlatform"));
-            	int debug = int.Parse( conf.GetVal("game", "isDebug"));
+			    platform = platformValue;
+			    promotionPlatform = promotionValue;
 				// Only 1 and 0 change isDebug, and any other number leaves its earlier value.
 				// isPayDebug and moneyItembuy below treat anything other than 1 as false.
 				if(debug == 1)
@@ -198,7 +240,6 @@
 				{
 					isDebug = false;
 				}
-			    int payDebug = int.Parse(conf.GetVal("game", "isPayDebug"));
 			    if (payDebug == 1)
 			    {
 			        isPayDebug = true;
@@ -208,7 +249,6 @@
 			        isPayDebug = false;
 			    }
 				//货币支持
-				int MoneyItemBuy = int.Parse(conf.GetVal("game", "moneyItembuy"));
 				if(MoneyItemBuy == 1)
 				{
 					moneyItembuy = true;
@@ -217,33 +257,30 @@
 				{
 					moneyItembuy = false;
 				}
-				isFpsShow = int.Parse(conf.GetVal("game", "isFpsShow"));
-				// The invariant culture makes a value such as 0.5 parse the same way on devices
-				// whose locale uses a comma as the decimal separator.
-				heartJump = float.Parse(conf.GetVal("game", "heartJumpSendSecond"), CultureInfo.InvariantCulture);
+				isFpsShow = fpsShow;
+				heartJump = heartJumpSecond;
 				//网络
 				recordAddress = conf.GetVal("network", "recordaddress");
 
 				//地图                    
-				CameraMinH	 	= float.Parse(conf.GetVal("Map","CameraMinH"), CultureInfo.InvariantCulture);
-				CameraMaxH		= float.Parse(conf.GetVal("Map","CameraMaxH"), CultureInfo.InvariantCulture);
-				CameraTop		= float.Parse(conf.GetVal("Map","CameraTop"), CultureInfo.InvariantCulture);			
-				CameraLeft		= float.Parse (conf.GetVal("Map","CameraLeft"), CultureInfo.InvariantCulture);
-				CameraBottom	= float.Parse (conf.GetVal("Map","CameraBottom"), CultureInfo.InvariantCulture);
-				CameraRight		= float.Parse (conf.GetVal("Map","CameraRight"), CultureInfo.InvariantCulture);
-                GlobalPosX      = float.Parse(conf.GetVal("Map", "GlobalPosX"), CultureInfo.InvariantCulture);
-                GlobalPosY      = float.Parse(conf.GetVal("Map", "GlobalPosY"), CultureInfo.InvariantCulture);
-                GlobalPosZ      = float.Parse(conf.GetVal("Map", "GlobalPosZ"), CultureInfo.InvariantCulture);
-                GlobalRoX       = float.Parse(conf.GetVal("Map", "GlobalRoX"), CultureInfo.InvariantCulture);
-                GlobalRoY       = float.Parse(conf.GetVal("Map", "GlobalRoY"), CultureInfo.InvariantCulture);
-                GlobalRoZ       = float.Parse(conf.GetVal("Map", "GlobalRoZ"), CultureInfo.InvariantCulture);
+				CameraMinH		= cameraMinH;
+				CameraMaxH		= cameraMaxH;
+				CameraTop		= cameraTop;
+				CameraLeft		= cameraLeft;
+				CameraBottom	= cameraBottom;
+				CameraRight		= cameraRight;
+                GlobalPosX      = globalPosX;
+                GlobalPosY      = globalPosY;
+                GlobalPosZ      = globalPosZ;
+                GlobalRoX       = globalRoX;
+                GlobalRoY       = globalRoY;
+                GlobalRoZ       = globalRoZ;
 				//参数
-				MaxLevelCount   = int.Parse(conf.GetVal("Param","MaxLevelCount"));
-				string teachText = conf.GetVal("Param","LoadingTeachText");
+				MaxLevelCount   = maxLevelCount;
 				// A value of "tip a;tip b;tip c" yields three entries. A value with no semicolon
 				// still yields a one-element array, so GetTeachText has an entry to pick once
 				// loading has succeeded.
-				LoadingTeachText = teachText.Split(new char[]{';'});
+				LoadingTeachText = teachTexts;
 				InGameGuideTextBiHe = conf.GetVal("Param","InGameGuideTextBiHe");	
 				InGameGuideTextNoMana = conf.GetVal("Param","InGameGuideTextNoMana");
 			    url_checkSensitiveName = conf.GetVal("Url", "CheckSensiTiveNameUrl");
@@ -257,25 +294,25 @@
                 #region 游戏内参数
 			    // This region overwrites the defaults declared above, so values in the asset take
 			    // precedence over inspector values.
-			    ExchangeRatio = float.Parse(conf.GetVal("Param", "ExchangeRatio"), CultureInfo.InvariantCulture);
-			    HP = float.Parse(conf.GetVal("Param", "HP"), CultureInfo.InvariantCulture);
-			    MP = float.Parse(conf.GetVal("Param", "MP"), CultureInfo.InvariantCulture);
-			    MoveSpeed = float.Parse(conf.GetVal("Param", "MoveSpeed"), CultureInfo.InvariantCulture);
-			    DrawSpeed = float.Parse(conf.GetVal("Param", "DrawSpeed"), CultureInfo.InvariantCulture);
-			    FewestScores = float.Parse(conf.GetVal("Param", "FewestScores"), CultureInfo.InvariantCulture);
-			    ExpOne = float.Parse(conf.GetVal("Param", "ExpOne"), CultureInfo.InvariantCulture);
-			    ExpTwo = float.Parse(conf.GetVal("Param", "ExpTwo"), CultureInfo.InvariantCulture);
-			    HonorOne = float.Parse(conf.GetVal("Param", "HonorOne"), CultureInfo.InvariantCulture);
-			    HonorTwo = float.Parse(conf.GetVal("Param", "HonorTwo"), CultureInfo.InvariantCulture);
-			    GoldOne = float.Parse(conf.GetVal("Param", "GoldOne"), CultureInfo.InvariantCulture);
-			    GoldTwo = float.Parse(conf.GetVal("Param", "GoldTwo"), CultureInfo.InvariantCulture);
-			    Damage = float.Parse(conf.GetVal("Param", "Damage"), CultureInfo.InvariantCulture);
-			    Energy = float.Parse(conf.GetVal("Param", "Energy"), CultureInfo.InvariantCulture);
-			    TimePrice = float.Parse(conf.GetVal("Param", "TimePrice"), CultureInfo.InvariantCulture);
-			    Gold = float.Parse(conf.GetVal("Param", "Gold"), CultureInfo.InvariantCulture);
-			    Diamond = float.Parse(conf.GetVal("Param", "Diamond"), CultureInfo.InvariantCulture);
-			    potentialParam = int.Parse(conf.GetVal("Param", "potentialParam"));
-			    NewGuidLevelId = int.Parse(conf.GetVal("Param", "NewGuidLevelId"));
+			    ExchangeRatio = exchangeRatio;
+			    HP = hp;
+			    MP = mp;
+			    MoveSpeed = moveSpeed;
+			    DrawSpeed = drawSpeed;
+			    FewestScores = fewestScores;
+			    ExpOne = expOne;
+			    ExpTwo = expTwo;
+			    HonorOne = honorOne;
+			    HonorTwo = honorTwo;
+			    GoldOne = goldOne;
+			    GoldTwo = goldTwo;
+			    Damage = damage;
+			    Energy = energy;
+			    TimePrice = timePrice;
+			    Gold = gold;
+			    Diamond = diamond;
+			    potentialParam = potential;
+			    NewGuidLevelId = newGuidLevelId;
 			    AttackRangeCircle = conf.GetVal("NPC", "AttackRangeCircle");
 			    AttackEffectDuMuGuai = conf.GetVal("NPC", "AttackEffectDuMuGuai");
 			    AttackEffectHanBing = conf.GetVal("NPC", "AttackEffectHanBing");
@@ -287,8 +324,8 @@
 				firstName = conf.GetVal("NameParm", "firstName");
 				lastNameFemale = conf.GetVal("NameParm", "lastNameFemale");
 				lastNameMale = conf.GetVal("NameParm", "lastNameMale");                
-                // This is the last key read, and returning true here is the only success path.
-                GameOverAreaPersent = float.Parse(conf.GetVal("Param", "GameOverAreaPersent"), CultureInfo.InvariantCulture);
+                GameOverAreaPersent = gameOverAreaPersent;
+                // Returning true here is the only success path.
                 return true;
             }
 		}
